When the layout dialog is opened a second time on the same instance, entries moved in the earlier showing keep their changed mark although the lists are rebuilt from the docking flag. Each opening should begin with nothing marked changed, so callers can trust the mark.

OnLoad empties both list boxes and refills them from CtlList, choosing the box by isDocking alone. It never touches isChanged, which according to its comment flips on every move. WinForms runs OnLoad again each time ShowDialog is called on the same form, so the boxes go back to what isDocking says while isChanged still carries the result of the previous showing. From then on the two disagree.

Take an entry with isDocking true that the user moves to the tabbed box before cancelling. isChanged is now true. On the next opening the present lines put it back in lstDocking with isChanged still true, so leaving it alone reports a change, and moving it to the tabbed box flips the mark to false and reports none. With the reset, the entry loads into lstDocking with isChanged false, and one move makes it true. An entry on its first showing with isChanged false behaves as it does today.

I reset in OnLoad because that is where the boxes are brought back in line with isDocking, so the mark belongs with that step. Clearing it on cancel would miss a reopening after OK, and clearing it when the dialog closes would wipe the result before the caller can read it. Resetting needs the entry as a MgrCtl, so the loop goes through CtlList typed, and the late-bound lookup of isDocking is no longer needed. The one side effect is that an object of another type placed directly in the public CtlList now fails at load with a cast error; AddMgrCtl is probably the only way entries get there, but that should be checked.

The comment on isChanged should also say when the count starts. A test should show the dialog twice on one instance, with a move in the first showing, and pin down that isChanged is false after the second load and true after a single move. It should also check that the mark survives closing until the next load.

@@ -31,8 +31,9 @@
 			public Control ctl;
 			public bool isDocking;
 			/// <summary>
-			/// isChanged flips on every move, so an entry moved across and back ends up false
-			/// again.
+			/// isChanged starts at false on every load of the dialog and flips on every move, so
+			/// an entry moved across and back ends up false again. It keeps its value after the
+			/// dialog closes, until the next load.
 			/// </summary>
 			public bool isChanged;
 			public MgrCtl()
@@ -94,16 +95,14 @@
 		{
 			lstDocking.Items.Clear();
 			lstTabbed.Items.Clear();
-			int i;
-			var loopTo = CtlList.Count - 1;
-			for (i = 0; i <= loopTo; i++) {
-				// Late-bound lookup is case-insensitive, so this reads the isDocking field of each
-				// MgrCtl.
-				if (Conversions.ToBoolean(NewLateBinding.LateGet(CtlList[i], null, "isdocking", new object[] {
-				}, null, null, null))) {
-					lstDocking.Items.Add(CtlList[i]);
+			// ShowDialog loads the form again on every call and the boxes are refilled from
+			// isDocking, so a mark left by an earlier showing has to be cleared here as well.
+			foreach (MgrCtl MgrCtl in CtlList) {
+				MgrCtl.isChanged = false;
+				if (MgrCtl.isDocking) {
+					lstDocking.Items.Add(MgrCtl);
 				} else {
-					lstTabbed.Items.Add(CtlList[i]);
+					lstTabbed.Items.Add(MgrCtl);
 				}
 			}
 		}
